Plant.PumpEntry drops its arguments into the Pump XML exactly as given. A name such as "P&ID <A>" or a uid with a double quote therefore produces an entry that is not well-formed XML, or an attribute that ends too early. Tests cannot check how the import handles such names, because the helper breaks the export before the import sees it. PumpEntry should always return well-formed XML that carries each value as plain text. The entry's shape must stay exactly as it is, so tests that patch the closing Pump tag or the SPEED opening tag still work.

Today PumpEntry builds the entry with one string.Format call. It puts comosUid, cyvivexUid and uts into attribute values in double quotes, and it puts name and speed into value elements. Nothing is escaped on the way in. The helper is only correct for the tame values the tests pass now, such as "P1", "P-101", "1" and "1450". Those contain none of the characters XML treats as markup.

Take PumpEntry("P1", "A&B", "1"). The result contains <value>A&B</value>. An ampersand that does not start an entity reference makes the document ill-formed. Once WriteComosExport wraps the entry in a ComosExport root, the importer probably rejects the whole file, so the test never reaches the proxy or the NAME value it meant to look at. A uid such as 2"x is no better: the comosUid attribute ends after the 2 and the rest of the tag falls apart. A test author who wants to show that the interface keeps a name with "&" or "<" intact cannot do it with this helper. They would have to write the XML by hand, and the helper exists to save them that.

The fix belongs in PumpEntry itself. Escaping at each call site would leave the same trap for the next test. Moving the escaping into WriteComosExport is also wrong. That method takes whole XML fragments for data and trash, and escaping there would destroy the markup that PumpEntry and the tests build on purpose. PumpEntry is the one place that knows which strings are values and which are structure.

For the escaping itself I use SecurityElement.Escape from the standard library. It replaces &, <, >, " and ' with their entity forms. That covers both places the values land: double-quoted attributes, where the quote matters, and element text, where & and < matter. Escaping the apostrophe as well is harmless in either place. A full XML writer such as XElement would let me drop the format string. But it would change the entry's exact text: attribute order, quoting and self-closing forms could differ. The comment in PumpEntry says tests run Replace on the closing Pump tag and on the SPEED opening tag, so that text has to stay byte for byte the same. Keeping the format string and escaping only the arguments keeps the structure untouched.

I escape all five arguments, uts included. uts has a fixed default, but callers can pass their own timestamp, and it lands in three attributes. I put the call behind a small private static Escape method in Plant. Its comment can then explain why one routine serves both attributes and text, and how null behaves. SecurityElement.Escape returns null for null, and string.Format writes null as an empty string. So a caller who passes null for speed still gets <value></value> exactly as today. The method needs a using for System.Security, and the file header, which describes the static helpers as making Pump entry XML, should say the values are now escaped.

Examples under the new lines: PumpEntry("P1", "A&B", "1") yields <value>A&amp;B</value>. The document is well-formed, and the importer should set NAME to "A&B". PumpEntry("P1", "P-101", "1450") yields exactly the same string as before, because none of those characters need escaping. So every existing test input, including the ones that later Replace "</Pump>" or the SPEED tag, sees identical text. The only callers affected would be ones that slipped markup in through a value argument. Nothing should do that, and such a caller ought to use WriteComosExport with its own fragment instead.

As edge cases: empty strings stay empty, which matters because cyvivexUid defaults to "". The escaped forms are all valid inside double-quoted attributes. Text that already contains an entity such as "&amp;" is escaped again to "&amp;amp;". That is correct for a helper that takes plain values, not XML. The helper has no way to tell an intended entity from literal text, and treating its input as plain text is the only consistent rule.

A test should pin this down by importing PumpEntry("P1", "A&B <C> \"D\"", "1") and asserting that ObjectOf("P1") has exactly that string as NAME. A second case should pass a quote in comosUid and check that ProxyOf finds the proxy under that unescaped uid.

@@ -1,12 +1,13 @@
 /*
  * Builds one isolated setup per instance: an environment with the languages en and de, the PUMP
  * class, the Pump template with four mapped properties, and three fresh temporary folders. Static
- * helpers make folders and Pump entry XML; instance helpers write export files, run an import and
- * look up proxies, objects and all pumps by COMOS_UID.
+ * helpers make folders and Pump entry XML with escaped values; instance helpers write export
+ * files, run an import and look up proxies, objects and all pumps by COMOS_UID.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using CYVIVEX.Content;
 using CYVIVEX.Interface.Module.Comos.Import;
 using CYVIVEX.Kernel;
@@ -49,6 +50,14 @@
 
         public static string PumpEntry(string comosUid, string name, string speed, string cyvivexUid = "", string uts = "2026-12-01T08:00:00Z")
         {
+            // Every value is escaped first, so a name such as "P&ID <A>" or a uid with a quote
+            // reaches the import as text and the entry stays well-formed XML. Values without
+            // such characters give exactly the same text as before.
+            comosUid = Escape(comosUid);
+            cyvivexUid = Escape(cyvivexUid);
+            name = Escape(name);
+            speed = Escape(speed);
+            uts = Escape(uts);
             // Placeholder 4 puts the same uts on Pump, ComosName and SPEED; tests change the
             // result with Replace on the closing Pump tag and on the SPEED opening tag, so both
             // must keep this exact text.
@@ -103,5 +112,15 @@
             baseProperty.Validate();
             target.Save();
         }
+
+        /// <summary>
+        /// Escapes a value for an attribute or for element text in the export XML.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            // SecurityElement.Escape replaces &, <, >, " and ', which is enough for both places;
+            // null stays null, so string.Format still writes nothing for it.
+            return SecurityElement.Escape(value);
+        }
     }
 }
